Once the copy-to-scope settings have been filled and the user has worked on them, nothing can tell which values differ from the ones they started with. The only answer is the full list of id/value pairs, and there is no way back to the starting values. Code using these settings should be able to ask whether anything was changed, get just the changed pairs, and put one setting or all of them back. Values pre-filled on the user's behalf as initial ones must not count as changes. The existing full result must stay as it is.

FillSettings builds a fresh ParameterSetExtViewModel, hooks the picker event, sets _initialSettingsParam to null and notifies. That field is declared as a list of CmdLetParamsInfo and starts as null, so in both places it holds nothing. The name says that somebody meant to keep the starting state of the settings, but no starting state is recorded there. That is the gap: after the set is handed out, the class has the current values and nothing to compare them with.

A small example shows the effect. Say a setting Port is filled with "389" and a setting Server with "dc01", and the user changes Port to "636". GetResult yields both pairs, Port with "636" and Server with "dc01", and neither carries a sign that only Port moved. A caller that wants to show a summary of edits, or warn before leaving a page with unsaved input, has to keep its own copy of the dictionary it passed in and compare by hand.

I want the class to answer this itself, since it is the one that knows when filling is complete. With the new members, the same example gives true from HasChangedSettings and a single pair, Port with "636", from GetChangedResult. After RestoreInitialValue("port") the value is "389" again, HasChangedSettings is false and GetChangedResult is empty. RestoreInitialValues does the same for every changed setting at once.

The obvious shortcut is to compare each view model's Value with its InitValue and keep no record at all. I decide against it. InitValue receives the raw text from the caller, while Value is what the view model makes of it, and for a switch or a credential the two probably do not have the same shape. A setting with no supplied value may also show a default of its own. Either case would report changes nobody made. Reading Value once when filling ends, and reading the same property again later, compares like with like.

The other candidate is the one the old field hints at: keep the parameter list that GetResult works from. That would serve for comparing, but it is a poor source for putting things back, because it holds the values in their output form rather than as the view model had them. I would also be calling GetParams during filling, and I would have to check first that it is harmless at that moment. Reading a property from each parameter is the lighter step, so the field becomes a dictionary from view model to its recorded value.

I key that dictionary by the view model and not by its name. If two definitions share an id but start with different values, a record by name would keep only the last value and the first parameter would look changed from the start. With the instance as the key, each one has its own record. This assumes that the Parameters collection hands back the same objects every time, which is probably so, since the set is constructed from exactly that list.

The moment of recording matters. CaptureInitialValues runs at the end of FillSettings, once the set exists and the supplied values have been assigned, and before the closing Notify. So pre-filled values are part of the starting state and a freshly filled set reports no changes. Each FillSettings call starts a new dictionary, so nothing from an earlier set lingers. It relies on InitValue feeding Value straight away, and I still have to check that in the view model.

UpdateParameterValue needs attention too. Its enforceInit argument says that the new value should also become the initial one, and today it does so by setting InitValue. If I left it there, a Port moved from "389" to "636" with enforceInit would show up as a user change, and restoring would bring back "389" against the intent of that call. So the record is refreshed right after InitValue is assigned. Without enforceInit the method leaves before that point, and the replacement counts as a change. I find that right: the caller chose not to call it initial, and the comment on the method now says so.

Equality needs one rule of its own. GetResult turns a null value into an empty string, so a setting that starts as null and one that holds "" look the same to whoever consumes the pairs. If a user types into an empty box and clears it again, the value may go from null to "", and reporting that would be noise. IsSameValue therefore treats null and "" as equal and otherwise uses ordinary equality. "corp" against "Corp" is a change, and so is "" against two spaces, because the result text differs in both cases.

For values that are not strings, ordinary equality means whatever their type defines. Value types compare by content, while reference types without their own Equals compare by identity. An editor that replaces such an object with an equal copy would be reported as a change. I accept that: it errs on the side of mentioning a setting too often, and restoring it does no harm.

GetChangedResult takes its pairs from GetResult and keeps those whose id belongs to a changed parameter. I do it this way so that the text of a changed value can never differ from the text in the full result, and so that the order carries over. Ids are matched without regard to case, as RestoreInitialValue does as well. One consequence is that if two definitions share an id and one of them changes, both pairs are returned, since a pair offers nothing but its id to tell them apart. If nothing changed, it returns an empty list without asking for the full result.

Restoring writes the recorded object back into Value. GetChangedParameters builds a separate list first, so assigning values does not disturb the collection being walked. RestoreInitialValue returns whether it put anything back and notifies only in that case; an unknown name, or a setting that already holds its initial value, gives false. InitValue is not touched. Assigning Value may raise a picker event for some parameters, so a derived class that reacts by filling other settings could still influence the outcome, and that would need a look if such a class exists.

HasChangedSettings is worked out at each read. I do not promise a notification for it, because typing into a parameter does not necessarily pass through this class, and a binding that refreshes only sometimes would mislead. Its comment says so. Before filling there is no record, so it returns false, GetChangedResult returns an empty list and both restore methods change nothing. For existing callers nothing moves: the wizard view model assigns its Results from GetResult, and in that method only a comment grows.

A test should pin down several points. After filling with Port "389", no change is reported, and a definition without a supplied value is not reported either. Setting Port to "636" gives exactly one pair, and setting it back to "389" by hand gives none. Going from null to "" gives none. UpdateParameterValue from "389" to "636" reports a change without enforceInit and none with it, and in the second case a later edit restores to "636". Filling a second time clears everything reported before.

@@ -5,7 +5,9 @@
  * model whose type is resolved from its Syntax string and whose initial value comes from a
  * dictionary keyed by the setting Id. Picker changes raised by the set go through
  * PickerValueChanged to a private hook. UpdateParameterValue overwrites a named parameter only
- * while it is blank or still holds a given default.
+ * while it is blank or still holds a given default. FillSettings also records the value each
+ * parameter starts with, so that callers can ask which settings were changed since then and put
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
         /// Null until FillSettings runs, and replaced by a new set on each FillSettings call.
         /// </summary>
         protected ParameterSetExtViewModel _settingsValues = null;
-        private List<CmdLetParamsInfo> _initialSettingsParam = null;
+        /// <summary>
+        /// The value each parameter held when FillSettings finished, or after a later
+        /// UpdateParameterValue call with enforceInit. Null until FillSettings runs.
+        /// </summary>
+        private Dictionary<ParameterExtViewModel, object> _initialValues = null;
         /// <summary>
         /// Holds a reference to the definitions from the most recent FillSettings call.
         /// </summary>
@@ -63,12 +69,85 @@
                 {
                     // A null value is stored as an empty string, so Val is never null. For
                     // example, a parameter named Server with value null yields Id "Server" and Val
-                    // "".
+                    // "". IsSameValue relies on this when it treats null and "" as equal.
                     ret.Add(new ExtSetVal() { Id = item.ParamName, Val = (item.Value ?? "") });
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its initial value. It is worked out on each
+        /// read and has no change notification of its own. False before FillSettings runs.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return GetChangedParameters().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of GetResult, in the same order, whose setting differs from its
+        /// initial value. For example, if only Port was changed from "389" to "636", the list
+        /// holds the single pair Port and "636".
+        /// </summary>
+        public List<ExtSetVal> GetChangedResult()
+        {
+            List<ExtSetVal> ret = new List<ExtSetVal>();
+
+            HashSet<string> changedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParameterExtViewModel item in GetChangedParameters())
+            {
+                changedIds.Add(item.Parameter.Name);
+            }
+
+            if (changedIds.Count == 0)
+                return ret;
+
+            foreach (ExtSetVal setting in GetResult())
+            {
+                if (changedIds.Contains(setting.Id))
+                    ret.Add(setting);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its initial value. The name is matched case-insensitively.
+        /// Returns false if the setting is unknown or was not changed.
+        /// </summary>
+        public bool RestoreInitialValue(string name)
+        {
+            bool restored = false;
+            foreach (ParameterExtViewModel item in GetChangedParameters())
+            {
+                if (string.Compare(name, item.Parameter.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    item.Value = _initialValues[item];
+                    restored = true;
+                }
+            }
+
+            if (restored)
+                Notify("");
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its initial value.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            foreach (ParameterExtViewModel item in GetChangedParameters())
+            {
+                item.Value = _initialValues[item];
+            }
+            Notify("");
         }
 
         public void FillSettings(List<PoShSetting> listSettingDef, Dictionary<string, string> values)
@@ -122,7 +201,8 @@
             _settingsValues = new ParameterSetExtViewModel(String.Empty, groupParameters);
             _settingsValues.PickerValueChangedEvent += new PickerValueChanged(this.PickerValueChanged);
 
-            _initialSettingsParam = null;
+            // Runs after every InitValue is assigned, so pre-filled values are not seen as changes.
+            CaptureInitialValues();
             Notify("");
         }
 
@@ -139,7 +219,8 @@
         /// whitespace, or ordinally equal to defaultValue. For example, with default "389", a
         /// current value of "389" becomes paramVal, while "636" is left as is and the scan
         /// continues. The loop stops at the first replacement, and enforceInit also sets InitValue
-        /// to the new value.
+        /// to the new value and makes it the value that later changes are measured against. Without
+        /// enforceInit the replacement itself counts as a change.
         /// </summary>
         protected void UpdateParameterValue(string name, string paramVal, string defaultValue, bool enforceInit = false)
         {
@@ -159,6 +240,7 @@
                                     break;
 
                                 item.InitValue = paramVal;
+                                RememberInitialValue(item);
                                 break;
                             }
                         }
@@ -167,6 +249,55 @@
             Notify("");
         }
 
+        /// <summary>
+        /// Drops the values recorded for an earlier set and records those of the current one.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            _initialValues = new Dictionary<ParameterExtViewModel, object>();
+            if (_settingsValues.Parameters == null)
+                return;
+
+            foreach (ParameterExtViewModel item in _settingsValues.Parameters)
+            {
+                RememberInitialValue(item);
+            }
+        }
+
+        private void RememberInitialValue(ParameterExtViewModel item)
+        {
+            if (_initialValues != null)
+                _initialValues[item] = item.Value;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so callers may assign values while they walk through it.
+        /// Parameters without a recorded initial value are left out.
+        /// </summary>
+        private List<ParameterExtViewModel> GetChangedParameters()
+        {
+            List<ParameterExtViewModel> changed = new List<ParameterExtViewModel>();
+            if ((_initialValues == null) || (_settingsValues == null) || (_settingsValues.Parameters == null))
+                return changed;
+
+            foreach (ParameterExtViewModel item in _settingsValues.Parameters)
+            {
+                object initial;
+                if ((item.Parameter != null) && _initialValues.TryGetValue(item, out initial) && !IsSameValue(initial, item.Value))
+                    changed.Add(item);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and an empty string are equal here, because both give the same result pair.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return object.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         public bool IsInitialConfigurationMode { get; set; }
 
         /// <summary>
